Setting Sorted on a list value does nothing today: the value is dropped and the property always reads false, so callers must call Sort again after every addition. Sorted should work. Turning it on puts the items in ascending order, and later additions and copies keep the list ordered. Turning it off leaves the items where they are. Calling Sort on a sorted list sets the direction it keeps from then on.

Ordering must also be predictable. Equal items should keep their arrival order in both directions, and null items should come first ascending and last descending.

The Sorted property is a promise the class does not keep. Its getter returns false unconditionally and its setter body is empty, so a caller who writes Sorted = true gets no error, no ordering and no sign that the request was dropped. The only way to get an ordered list is to call Sort by hand, and DoAdd then breaks that order again, because it always appends to FValues.

The ordering underneath has its own weakness, and it matters more once a list is supposed to stay ordered. Sort hands FValues to List.Sort, which is not stable, and gets descending order by reversing the ascending result. Items that compare equal therefore have no dependable relative order ascending, and come out flipped descending. A maintained order needs one definite place for each new item, so I want to settle the tie rule first and build Sorted on top of it.

The rule I choose is that equal items stay in arrival order, whichever direction is used. It is easy to explain, and it lets two routes agree: adding items one at a time to a sorted list, and appending them all and sorting once. If the two disagreed on ties, the content of a list would depend on how it was filled.

For the sort itself I keep the library sort but run it over an array of positions instead of the items. The comparison looks at the items first and falls back to the original position when they are equal, which makes any correct sort stable. Descending order swaps the two operands and leaves the position tie-break alone, so the Reverse call goes away. The reordered items are written back only after sorting finishes, so a comparison that throws leaves FValues as it was.

LINQ's OrderBy is also stable and would be shorter, but it needs a generic comparer wrapped around the non-generic Compare method, and its descending form needs a second call. Sorting positions with Array.Sort stays close to what the method does now and needs no new import.

Null items need a decision too. Compare currently passes both arguments straight to DoSortCompare, so every subclass has to cope with null itself. A subclass that unboxes its items probably fails there, and with Sorted on, that failure would move from an explicit Sort call to an ordinary addition. I settle it in Compare: two nulls are equal, and a null comes before anything else. Swapping the operands puts nulls last in descending order with no extra code. The string list overrides DoSortCompare, and any null handling it has simply stops being reached; whether it placed nulls elsewhere still has to be checked.

With that in place, DoAdd can find the slot for a new item by binary search. The search looks for the first item that belongs strictly after the new one and inserts there, so the new item follows its equals. If the list is not sorted, DoAdd still appends exactly as it does now, and the assigned, null and invalid flags are set afterwards in both cases. The 64-bit integer list adds through DoAdd, so it gets this without any change of its own.

CopyFrom needs different treatment. Inserting in place while its loop runs would be wrong when a list copies from itself, because each insertion moves the items the loop has yet to read. Take a sorted list holding 1 and 2 that copies two items from itself. The first step inserts a second 1 at index 1, and the next step reads index 1 and finds 1 again, giving 1, 1, 1, 2. So I hold ordering back for the length of the loop, let DoAdd append, and sort once at the end, which gives 1, 1, 2, 2. It also avoids shifting the tail of the list for every copied item.

That final sort has to happen even when DoCopyFrom throws halfway. Otherwise the list would still claim to be sorted while holding an unordered tail, and the next binary search would land in an arbitrary place. A finally block clears the hold and restores the order of whatever was copied. The cost is that a comparison failing inside that sort would hide the first exception, which I accept in exchange for never leaving the hold switched on.

Direction needs a small decision. Sorted is a bool and says nothing about direction, so switching it on means ascending. If someone then calls Sort(false), the sensible reading is that they want the list descending from then on, so Sort records the direction and later additions follow it. The alternatives, dropping Sorted or going on inserting by the ascending rule, would either surprise the caller or corrupt the order. Setting Sorted to true again on a list that is already sorted does nothing, so it does not undo a descending choice.

The setter calls Sort before it stores the flag. If the comparison fails, Sorted stays false and the items stay in place. Switching it off only clears the flag, since nothing is gained by disturbing the items.

Some concrete values show the difference. With an integer list holding 3, 1, 2 and a subclass that compares numerically, Sorted = true currently leaves 3, 1, 2 and reads back false, and adding 0 gives 3, 1, 2, 0. Afterwards the list becomes 1, 2, 3 and Sorted reads true. Adding 0 gives 0, 1, 2, 3, and a null added after that goes to index 0.

The default DoSortCompare shows the tie change most clearly, because it calls every pair equal. If the library sort happens to leave 3, 1, 2 alone, Sort(false) currently turns it into 2, 1, 3 purely through the reversal. Under the new rule it stays 3, 1, 2, which is the right answer for a type with no order. Anyone using Sort(false) as a way to reverse such a list would notice, but that was never what the method offered. The comment on DoSortCompare has to say that null items are still moved and never reach it.

Tests should pin down the points where the routes could drift apart. Adding items singly to a sorted list and copying them in bulk must give the same sequence, in both directions, with ties and nulls present. A small test subclass whose comparison looks at only part of each item makes ties observable. I would also cover a self-copy on a sorted list, Sort(false) followed by an addition, a DoCopyFrom that throws partway, and an unsorted list that still appends in arrival order.

@@ -15,6 +15,9 @@
     public abstract class TGEPCustomListData : TGEPCustomData, IGEPListData, IComparer
     {
         protected List<object> FValues;
+        private bool FSorted;
+        private bool FSortAscend = true;
+        private bool FDeferOrder;
 
         public abstract bool ValueExisted(object AValue);
 
@@ -123,14 +126,24 @@
             return string.Join(", ", array);
         }
 
+        /// <summary>
+        /// Turning this on sorts the items in ascending order and keeps every later item in its
+        /// place. Calling Sort on a sorted list changes the direction that is kept. Turning it off
+        /// leaves the items where they are.
+        /// </summary>
         public bool Sorted
         {
             get
             {
-                return false;
+                return this.FSorted;
             }
             set
             {
+                if (value && !this.FSorted)
+                {
+                    this.Sort(true);
+                }
+                this.FSorted = value;
             }
         }
 
@@ -195,7 +208,8 @@
         /// Copies up to ACount items starting at AFromIndex. A negative start is clamped to 0, and
         /// a start past the last item copies nothing. A negative ACount never equals the counter,
         /// so copying runs to the end. With 5 source items, start -2 and ACount 3 copy items 0, 1
-        /// and 2, while start 1 and ACount -1 copy items 1 through 4.
+        /// and 2, while start 1 and ACount -1 copy items 1 through 4. A sorted list appends the
+        /// items first and restores its order once at the end, so it can also copy from itself.
         /// </summary>
         public void CopyFrom(IGEPListData ASource, int AFromIndex, int ACount)
         {
@@ -212,20 +226,39 @@
                 return;
             }
             int num = 0;
-            for (int i = AFromIndex; i < ASource.Count; i++)
-            {
-                this.DoCopyFrom(ASource, i);
-                num++;
-                if (num == ACount)
-                {
-                    break;
+            this.FDeferOrder = true;
+            try
+            {
+                for (int i = AFromIndex; i < ASource.Count; i++)
+                {
+                    this.DoCopyFrom(ASource, i);
+                    num++;
+                    if (num == ACount)
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                this.FDeferOrder = false;
+                if (this.FSorted)
+                {
+                    this.Sort(this.FSortAscend);
                 }
             }
         }
 
         protected void DoAdd(object AValue)
         {
-            this.FValues.Add(AValue);
+            if (this.FSorted && !this.FDeferOrder)
+            {
+                this.FValues.Insert(this.FindInsertIndex(AValue), AValue);
+            }
+            else
+            {
+                this.FValues.Add(AValue);
+            }
             this.FIsAssigned = true;
             this.FIsNull = false;
             this.FIsInvalid = false;
@@ -236,8 +269,9 @@
         }
 
         /// <summary>
-        /// By default every pair compares equal, so Sort gives no meaningful order unless a
-        /// subclass overrides this.
+        /// By default every pair compares equal, so Sort only moves null items and otherwise keeps
+        /// the arrival order unless a subclass overrides this. Compare places null items itself,
+        /// so neither argument is null when it calls this method.
         /// </summary>
         protected virtual TCompareResult DoSortCompare(object AItem1, object AItem2)
         {
@@ -249,20 +283,70 @@
         }
 
         /// <summary>
-        /// List.Sort is not stable. Descending order comes from an ascending sort followed by a
-        /// reverse, so equal items also end up reversed relative to each other.
+        /// Stable in both directions: Array.Sort is not stable, so item positions are sorted and
+        /// equal items fall back to their original position. FValues is written only after the
+        /// sort has finished. A sorted list keeps the given direction for later items.
         /// </summary>
         public void Sort(bool AAscend)
         {
-            this.FValues.Sort(this.Compare);
-            if (!AAscend)
-            {
-                this.FValues.Reverse();
-            }
-        }
-
+            object[] items = this.FValues.ToArray();
+            int[] order = new int[items.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+            Array.Sort<int>(order, delegate(int AIndex1, int AIndex2)
+            {
+                int result = this.CompareInOrder(items[AIndex1], items[AIndex2], AAscend);
+                return result != 0 ? result : AIndex1.CompareTo(AIndex2);
+            });
+            for (int i = 0; i < order.Length; i++)
+            {
+                this.FValues[i] = items[order[i]];
+            }
+            this.FSortAscend = AAscend;
+        }
+
+        private int CompareInOrder(object AItem1, object AItem2, bool AAscend)
+        {
+            return AAscend ? this.Compare(AItem1, AItem2) : this.Compare(AItem2, AItem1);
+        }
+
+        /// <summary>
+        /// Finds the first item that belongs after AValue, so a new item follows its equals.
+        /// </summary>
+        private int FindInsertIndex(object AValue)
+        {
+            int low = 0;
+            int high = this.FValues.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (this.CompareInOrder(this.FValues[mid], AValue, this.FSortAscend) > 0)
+                {
+                    high = mid;
+                }
+                else
+                {
+                    low = mid + 1;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Null items compare equal to each other and less than any other item.
+        /// </summary>
         public int Compare(object x, object y)
         {
+            if (x == null)
+            {
+                return y == null ? 0 : -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
             return (int)this.DoSortCompare(x, y);
         }
     }
